Loading the cost and income balances for one side only still does the work for both. When a caller asks for incomes without costs, every cost type is totalled and the fuel, transport and real cost totals are read, only to be thrown away; asking for costs alone wastes the income types in the same way. LoadData should read only what the requested side needs, so that the one-sided charts do not pay for figures they never show. The rows returned, their order, codes, names and balances must stay as they are for every combination of flags.

LoadData takes two flags, includeIncomes and includeCosts, and today it consults them only at the last moment. The type query selects all three kinds, CurrentCost, CurrentIncome and CurrentCostsAndIncomes, whatever the caller wants. A balance is worked out for each type, and only when a finished row is about to go into the collection does a condition compare IsPlus with the flags. The result is correct, but the flags act as a filter on finished rows, not as a limit on what is read.

The three source rows at the end show the same habit more sharply. GetSourceTotal is called for sources 1, 3 and 4 before anything looks at includeCosts, and for a non-zero total the BalanceItem is built and its name fetched from the resources as well. Only then does the innermost condition decide whether the row is kept. All three rows have IsPlus set to false and belong entirely to the cost side, so with includeCosts false none of this can ever contribute to the result.

This matters because one-sided calls are real. The income structure chart asks for incomes only and the cost structure chart asks for costs only, while the budget and costs reports ask for both. Each total most likely means a trip to the database through DC, so the waste grows with the number of evidence types on the side that is not wanted. I have not measured it, and the case for the change does not rest on a timing: the work is plainly unused.

Take an incomes-only call with one cost type whose Minus is 500 and Plus is 100, one income type with Plus 300 and Minus 50, and a fuel total of 80. The present lines load both types, reach 400 for the cost type and drop it, reach 250 for the income type and keep it, then read three source totals, build a PHM row for 80 and drop that too. The caller gets a single row of 250. Under the new lines the query returns only the income type, no source total is read, and the caller gets the same single row of 250.

Turn the flags round and ask for costs only with the same data. Today the income type is loaded and brought to 250 before being dropped, and the result holds the 400 row followed by PHM with 80. Afterwards the income type never leaves the database, and the result is again 400 and then PHM with 80. The three source totals are still read here, as they should be, since they are part of the answer.

The natural place for the type decision is the query itself. I put each flag in front of the kinds it governs: includeCosts guards CurrentCost, and includeIncomes guards both CurrentIncome and CurrentCostsAndIncomes. Once the query has done that, the condition on IsPlus and the flags in the loop can no longer reject anything, so I let it go and keep only the test for a zero balance. Leaving it would suggest that unwanted rows can still turn up there, and would leave two places to keep in agreement.

The mixed kind is the one trap. CurrentCostsAndIncomes sounds as if it belongs to both sides, and a reader could be tempted to load it whenever either flag is set. The comment above the switch says mixed types are always labelled as incomes, so today a costs-only call never returns them. The query has to follow the same rule, otherwise mixed rows would appear in the cost chart now that the later check is gone. I extend that comment to tie the two places together, because anyone who changes how mixed types are treated will have to change the query as well.

I considered a smaller remedy: leave the query alone and add a continue at the top of the loop for types of the wrong side. It would save the totals, but it would still fetch the types, and it would need its own mapping from KindOf to a side next to the one in the switch. I also thought of collecting the wanted kinds in a list and testing it with Contains. That depends on the data layer translating Contains over a local list, which is less certain than two captured booleans, and booleans in a predicate are ordinary parameters for a LINQ provider.

For the source rows, one includeCosts condition around all three is enough. While there I would rather not carry on with three near-identical blocks, each testing its sum for zero twice and then testing the flag. They differ in just three things: the source number, the code and the resource key of the name. A private method on the collection, AddSourceCost, takes those along with the cost label, reads the CurrentMinus total, returns when it is zero and otherwise adds the row. It stays private because nothing outside LoadData has a reason to append such a row.

The numeric casts to DETSourceMoving stay exactly as they are. Giving them names would be nicer to read, but I would have to check the enum members first, and picking a wrong one would silently swap two rows. The codes PHM, TCOST and RCOST, the ID of 0 and the resource keys are carried over unchanged too, since the code is what tells these rows apart and callers may well match on it. The order of fuel, transport and real costs, after all the type rows, is also kept.

Some edge cases deserve a thought. With both flags false the query matches nothing, no total is read, and the collection comes back empty, as it does now. With both flags true the predicate covers the same three kinds as before, so the reports see no difference. Negative balances are still kept, because the test remains a comparison with zero. The type query has never specified an order, so the order of type rows is still whatever the database returns, and I do not introduce a sort that nobody asked for.

There is one further consequence of reading less. If a cost total fails to load today, an incomes-only call fails with it; afterwards it does not, because the failing read never happens. I regard that as part of what is wanted, not as a side effect to guard against. The header comment says the flags choose which side ends up in the result, which is still true but now understates their role, so I reword it to say that the other side is not read at all.

A test should pin down the equivalence first of all. With a cost type, an income type, a mixed type and all three source totals present, the rows of an incomes-only call and those of a costs-only call should together be exactly the rows of a call with both flags, with the mixed type found only among the incomes. The cost result should end with PHM, TCOST and RCOST in that order, and a source whose total is zero should leave its row out. If the data context can be observed in a test, it would also be worth checking that an incomes-only call asks for no source total.

@@ -3,8 +3,8 @@
  * taken from source totals. The constructor hands the date filter to BalanceCollection, which also
  * supplies the data context DC, the total helpers and Add. LoadData creates the collection, reads
  * the matching evidence types and computes one balance per type from its two movement totals. Rows
- * with a zero balance are dropped, and includeCosts and includeIncomes choose which side ends up
- * in the result.
+ * with a zero balance are dropped. includeCosts and includeIncomes choose which side is read at
+ * all, so no totals are queried for a side that was not asked for.
  */
 using System.Linq;
 
@@ -18,6 +18,21 @@
                 base(useDateFilter, fromDate, toDate) {
         }
 
+        /// <summary>
+        /// Adds one cost row for a movement source, with its CurrentMinus total as the balance.
+        /// Nothing is added when the total is zero.
+        /// </summary>
+        private void AddSourceCost(Brimezo.Shared.DETSourceMoving source, string code, string typeName, string nameKey) {
+            decimal total = GetSourceTotal(source, Brimezo.Shared.DETMoving.CurrentMinus);
+            if (total == 0) {
+                return;
+            }
+
+            // ID is 0 on every source row, so the rows are told apart by Code.
+            Brimezo.Application.Flow.BaseBusinessObjects.BalanceItem item = new BalanceItem() { Balance = total, Code = code, IsPlus = false, ID = 0, TypeName = typeName, Name = Brimezo.Resources.ResHelper.GetString(nameKey) };
+            Add(item);
+        }
+
         public static Brimezo.Application.Flow.BaseBusinessObjects.CostBalanceCollection LoadData(bool includeIncomes, bool includeCosts, bool useDateFilter, System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate) {
             // The collection is created first because its DC context and total helpers are used
             // for every query below, and the rows are added to it.
@@ -28,9 +43,12 @@
             // Both labels are resolved once and reused as TypeName on every row.
             string isCost = Brimezo.Resources.ResHelper.GetString("detmenu.outcome");
 
-            // Only these three kinds are loaded, so the default branch of the switch below is
-            // never reached for these types.
-            System.Collections.Generic.List<Brimezo.DataAccess.EntityModels.Agenda.DailyEvidenceType> types = items.DC.DailyEvidenceTypeSet.Where(n => n.KindOf==(int)Brimezo.Shared.DETGroupType.CurrentCost || n.KindOf == (int)Brimezo.Shared.DETGroupType.CurrentIncome || n.KindOf == (int)Brimezo.Shared.DETGroupType.CurrentCostsAndIncomes).ToList();
+            // Only the kinds of the requested sides are loaded, so no totals are read for types
+            // that would be left out. Mixed types belong to the income side. The default branch
+            // of the switch below is never reached for these types.
+            System.Collections.Generic.List<Brimezo.DataAccess.EntityModels.Agenda.DailyEvidenceType> types = items.DC.DailyEvidenceTypeSet.Where(n =>
+                (includeCosts && n.KindOf == (int)Brimezo.Shared.DETGroupType.CurrentCost) ||
+                (includeIncomes && (n.KindOf == (int)Brimezo.Shared.DETGroupType.CurrentIncome || n.KindOf == (int)Brimezo.Shared.DETGroupType.CurrentCostsAndIncomes))).ToList();
 
             // build balances
             foreach (Brimezo.DataAccess.EntityModels.Agenda.DailyEvidenceType type in types) {
@@ -46,7 +64,7 @@
 
                 // Cost types get Minus minus Plus, so 500 and 100 give 400. Income and mixed types
                 // get Plus minus Minus, so Plus 300 and Minus 50 give 250. Mixed types are always
-                // labelled as incomes.
+                // labelled as incomes, so the query above has to load them with the income side.
                 switch (type.KindOf) {
                     case (int)Brimezo.Shared.DETGroupType.CurrentCost:
                         item.Balance = addSum - removeSum;
@@ -63,58 +81,24 @@
                         break;
                 }
 
-                // Zero balances are skipped whatever the flags are, but negative balances are
-                // kept.
+                // Zero balances are skipped, but negative balances are kept. The flags need no
+                // check here, because the query has already applied them.
                 if (item.Balance != 0) {
-                    // add if request will include item
-                    if ((!item.IsPlus && includeCosts) || (item.IsPlus && includeIncomes)) {
-                        items.Add(item);
-                    }
+                    items.Add(item);
                 }
             }
 
-            {
+            // The source rows are always costs, so their totals are read only when costs are
+            // requested.
+            if (includeCosts) {
                 // fuel
-                decimal sumFuel = items.GetSourceTotal((Brimezo.Shared.DETSourceMoving)1, Brimezo.Shared.DETMoving.CurrentMinus);
-                // Each source row uses only its CurrentMinus total as the balance, with ID 0 and a
-                // fixed code. The rows are told apart by Code, not ID, and only includeCosts
-                // controls whether they are added.
-                if (sumFuel != 0) {
-                    Brimezo.Application.Flow.BaseBusinessObjects.BalanceItem item = new BalanceItem() { Balance = sumFuel, Code = "PHM", IsPlus = false, ID = 0, TypeName = isCost, Name = Brimezo.Resources.ResHelper.GetString("bo.fuelbuys.edit") };
-
-                    if (item.Balance != 0) {
-                        // add if request will include item
-                        if (includeCosts) {
-                            items.Add(item);
-                        }
-                    }
-                }
+                items.AddSourceCost((Brimezo.Shared.DETSourceMoving)1, "PHM", isCost, "bo.fuelbuys.edit");
 
                 // trans cost
-                decimal sumTrans = items.GetSourceTotal((Brimezo.Shared.DETSourceMoving)3, Brimezo.Shared.DETMoving.CurrentMinus);
-                if (sumTrans != 0) {
-                    Brimezo.Application.Flow.BaseBusinessObjects.BalanceItem item = new BalanceItem() { Balance = sumTrans, Code = "TCOST", IsPlus = false, ID = 0, TypeName = isCost, Name = Brimezo.Resources.ResHelper.GetString("bo.trancosts.edit") };
-
-                    if (item.Balance != 0) {
-                        // add if request will include item
-                        if (includeCosts) {
-                            items.Add(item);
-                        }
-                    }
-                }
+                items.AddSourceCost((Brimezo.Shared.DETSourceMoving)3, "TCOST", isCost, "bo.trancosts.edit");
 
                 // real cost
-                decimal sumCost = items.GetSourceTotal((Brimezo.Shared.DETSourceMoving)4, Brimezo.Shared.DETMoving.CurrentMinus);
-                if (sumCost != 0) {
-                    Brimezo.Application.Flow.BaseBusinessObjects.BalanceItem item = new BalanceItem() { Balance = sumCost, Code = "RCOST", IsPlus = false, ID = 0, TypeName = isCost, Name = Brimezo.Resources.ResHelper.GetString("bo.realcosts.edit") };
-
-                    if (item.Balance != 0) {
-                        // add if request will include item
-                        if (includeCosts) {
-                            items.Add(item);
-                        }
-                    }
-                }
+                items.AddSourceCost((Brimezo.Shared.DETSourceMoving)4, "RCOST", isCost, "bo.realcosts.edit");
             }
 
             // The collection may be empty when every total is zero or both flags are false.
